Person and workplace records carry a person's name in separate parts: a leading title, first, middle and last name, and a trailing title. Some records also have a print name. There is no single place that turns these parts into a readable name. Every screen or report has to join them itself, deal with missing parts and decide when to prefer the print name, so results drift and stray spaces or commas appear. Both record kinds should be able to give their full name and a display name directly, with empty parts left out.

PersonSimpleDto and WorkplaceDto each declare the same set of name properties: Title1, FirstName, MiddleName, LastName and Title2, plus PrintName and SortName. All of them are plain auto-properties and nothing combines them. The only behaviour in these DTOs is AddressDto's ToString, which joins Line1, Zip and City. So a caller holding a person or a workplace that wants a readable name has to know which parts exist, in which order they go and how to skip the null ones. Because the same properties repeat on both classes, that knowledge is probably being duplicated wherever names are shown.

I want both classes to offer two things: the name assembled from its parts, and a display name that uses PrintName when it is set and falls back to the assembled name when it is not. Title1 is a leading title and Title2 a trailing one, so the assembled form is the leading title, first, middle and last name separated by single spaces, followed by a comma and the trailing title when there is one. Blank parts must disappear along with their separator.

These belong as methods, not computed properties. Every property here apart from GeoUnitType is a public virtual auto-property, which suggests the DTOs are serialized or proxied by property. A new getter-only property would probably show up in serialized output and could trip a mapper that expects settable properties. Methods change nothing about the data shape. I make them virtual, as AddressDto's ToString is an override and everything else in the person and workplace classes is virtual. I also leave ToString alone: overriding it on persons is a different concern and would change what any existing string conversion produces.

The joining logic is identical for both classes, and the two classes do not share a base beyond ObjectWithIdDto, which lives elsewhere. I therefore put it in one small internal static helper in this namespace, and both DTOs call it with their five parts. Internal keeps it out of the contract surface. A shared base class for the name fields would also remove the duplication, but it would reorder the type hierarchy of published DTOs, and WorkplaceCompleteDto and PersonCompleteDto already derive from these two. That is far more than this need justifies.

In the helper, each of the first four parts is trimmed and added to a list only if it is not null or whitespace. The list is then joined with single spaces, using string.Join on an array so it works on older framework versions too. The trailing title is handled separately. If it is blank, the joined name is returned as is. If the joined name is empty, only the trimmed title is returned, because a leading comma would look wrong. Otherwise the result is the name, a comma, a space and the title. I use a generic List, which needs System.Collections.Generic imported at the top. The file currently spells IList with its full namespace. Adding the using does not clash with that.

For the display name, the check on PrintName is a whitespace check, not a null check. An empty or blank print name is as unhelpful as a missing one, so both fall back to the assembled name. When PrintName has content it is returned exactly as stored, without trimming, so callers who already use PrintName get the same value they read today.

Examples. Take Title1 "Ing.", FirstName "Anna", MiddleName null, LastName "Example", Title2 "PhD." and PrintName null. Today a caller gets nothing composed and has to build it. With the new methods, GetFullName returns "Ing. Anna Example, PhD." and GetDisplayName returns the same, because PrintName is null. If PrintName is "A. Example", GetDisplayName returns "A. Example" and GetFullName still returns the composed form. A record with only Title2 "PhD." gives "PhD." with no leading comma. A record with every part null gives an empty string, not null.

On placement: in PersonSimpleDto I put the methods in a "Public functions" region at the top of the class. I add the missing summary comment on the class at the same point. In WorkplaceDto the region goes after the getters, matching AddressDto. The helper class sits after WorkplaceDto at the end of the namespace. PersonCompleteDto and WorkplaceCompleteDto inherit the methods unchanged. Nothing existing is renamed or removed, so code that reads PersonSimpleDto through the current user's user property keeps compiling and sees the same properties.

A test should pin down the following. Every part present gives the exact spacing and the comma before the trailing title. Null and whitespace-only middle names are skipped without double spaces. Padded parts such as " Anna " come out trimmed. A trailing title alone comes out without a comma. All parts empty gives an empty string. It should also check that GetDisplayName prefers a non-blank PrintName verbatim and falls back when PrintName is null, empty or only spaces. The same cases should run against WorkplaceDto to confirm both classes share one behaviour.

One edge I accept is that the helper does not dedupe or validate titles. If Title1 already holds something like "Ing. Ing.", it is passed through. Cleaning that up is a data question, not a formatting one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Calnetro.Core.Core.Dto;
 
 namespace Calnetro.Core.CommonBusiness.Contract.Dto
@@ -299,8 +300,31 @@
         #endregion Getters
     }
 
+	/// <summary>
+	/// Person simple dto.
+	/// </summary>
 	public class PersonSimpleDto : ObjectWithIdDto
     {
+        #region Public functions
+        /// <summary>
+        /// Returns the name composed of the titles and the first, middle and last name.
+        /// </summary>
+        /// <returns>The full name, empty when no part is set.</returns>
+        public virtual string GetFullName()
+        {
+            return PersonNameFormatter.Format(this.Title1, this.FirstName, this.MiddleName, this.LastName, this.Title2);
+        }
+
+        /// <summary>
+        /// Returns the print name, or the full name when no print name is set.
+        /// </summary>
+        /// <returns>The name to display.</returns>
+        public virtual string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(this.PrintName) ? this.GetFullName() : this.PrintName;
+        }
+        #endregion Public functions
+
         #region Getters
 
         /// <summary>
@@ -549,5 +573,58 @@
         /// <value>The type of the person.</value>
         public virtual OrderedKeyNameDto PersonType { get; set; }
         #endregion Getters
+
+        #region Public functions
+        /// <summary>
+        /// Returns the name composed of the titles and the first, middle and last name.
+        /// </summary>
+        /// <returns>The full name, empty when no part is set.</returns>
+        public virtual string GetFullName()
+        {
+            return PersonNameFormatter.Format(this.Title1, this.FirstName, this.MiddleName, this.LastName, this.Title2);
+        }
+
+        /// <summary>
+        /// Returns the print name, or the full name when no print name is set.
+        /// </summary>
+        /// <returns>The name to display.</returns>
+        public virtual string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(this.PrintName) ? this.GetFullName() : this.PrintName;
+        }
+        #endregion Public functions
     }
+
+	/// <summary>
+	/// Composes person names from their title and name parts.
+	/// </summary>
+	internal static class PersonNameFormatter
+	{
+		/// <summary>
+		/// Joins the non-empty parts with spaces and appends the trailing title after a comma.
+		/// </summary>
+		/// <returns>The composed name, empty when no part is set.</returns>
+		public static string Format(string title1, string firstName, string middleName, string lastName, string title2)
+		{
+			List<string> parts = new List<string>();
+			AddPart(parts, title1);
+			AddPart(parts, firstName);
+			AddPart(parts, middleName);
+			AddPart(parts, lastName);
+			string name = string.Join(" ", parts.ToArray());
+			if (string.IsNullOrWhiteSpace(title2))
+			{
+				return name;
+			}
+			return name.Length == 0 ? title2.Trim() : name + ", " + title2.Trim();
+		}
+
+		private static void AddPart(List<string> parts, string part)
+		{
+			if (!string.IsNullOrWhiteSpace(part))
+			{
+				parts.Add(part.Trim());
+			}
+		}
+	}
 }
